C# callers of the diagram listing have to supply the page start and length as text, and nothing in the contract stops a negative value. Let them call GetAllDiagrams with whole numbers, refusing a negative start or a length below one, while HTTP requests keep working as now.

The paged listing takes startInd and length as text because both come from the query string, and its own comment admits that the contract sets no numeric range. That suits a URL, but code that calls the interface from C# usually holds page positions as integers. It has to format them itself, and a slip in its arithmetic goes through as a perfectly acceptable string.

I want GetAllDiagrams to accept integers for those two values without touching the service contract. Adding another member to the interface would force DiagramService to implement it and would raise the question of a route for it. Changing the existing parameter types would break the call that passes three nulls from GetAllDiagramsWithoutParam. An extension method on IDiagramService avoids both: it carries no operation attributes, so it never becomes an endpoint, and it simply forwards to the text version. It works on anything that implements the interface.

With the integers 20 and 10, a caller today has to write "20" and "10"; with the extension the numbers go in directly and the same two strings reach the service. A start of -5 passes the contract today as "-5", whereas the integer form throws ArgumentOutOfRangeException naming startInd before the service is called. A length of 0 is refused in the same way, since a page with no rows is probably a mistake. Start 0 stays allowed. I format with the invariant culture so that the text does not depend on the calling thread's settings.

Calls with strings or nulls still bind to the interface method, because instance methods win and null does not convert to int; for the same reason the forwarding call cannot recurse. HTTP requests get no new range check, so the comment on the listing remains true and only needs a pointer to the numeric form. A test should pin down the forwarded strings, the unchanged prop, the accepted edge of start 0 with length 1, and both refusals.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// startInd and length arrive from the query string as text, and the contract puts no
-        /// numeric range on them.
+        /// numeric range on them. C# callers can pass integers instead through the extension method
+        /// of the same name in DiagramServiceExtensions, which does check their range.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
@@ -192,4 +194,22 @@
         , RequestFormat = WebMessageFormat.Json)]
         void SaveAsImage(Stream mockupImageStream, string dwid, string fileName, string type);
     }
+
+    /// <summary>
+    /// Helpers for C# callers of the contract. They are not operations and add no HTTP route.
+    /// </summary>
+    public static class DiagramServiceExtensions
+    {
+        public static DiagramCollection GetAllDiagrams(this IDiagramService service, string prop, int startInd, int length)
+        {
+            if (startInd < 0)
+                throw new ArgumentOutOfRangeException("startInd");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+
+            return service.GetAllDiagrams(prop,
+                startInd.ToString(CultureInfo.InvariantCulture),
+                length.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
